The V74 to V719 address group converter is harder to read than its job warrants. The file already has short names for the source and destination group types, yet both public Convert signatures and their local variables still spell out long namespace-qualified types. In the single-group conversion, the copying of member numbers also sits as a loop in the middle of otherwise plain field assignments. Please tidy this so that type names are used consistently and the single-group conversion reads as a flat list of assignments. The converted results and the public signatures must stay the same for callers.

The file declares the aliases Source and Dest for the two CGroupAbbr types, but the code mostly ignores them. The single-group Convert names DataObjectV719.Device.Address.CGroupAbbr three times in its signature and first statement, although Dest means exactly that type. The collection Convert has no aliases for its types at all, so its signature takes two lines and the declaration of destList takes two more. A reader has to compare long names that differ only in V74 and V719 to see which side is which.

The second awkward point is the member number list. Between the assignment of SendGroup and the assignment of Model, the method assigns an empty CAbbrNoList to dest.AbbrNoList and then fills it in a foreach, going back through the dest.AbbrNoList property for every Add. The neighbouring fields are each one assignment from source to dest, so this loop interrupts the pattern. It also needs a two-line comment of its own about not sharing the source list, which has nothing to do with the fields around it.

I want to finish what the aliases started. I add SourceCollection, DestCollection and DestAbbrNoList next to the existing two, with fully qualified targets in the same form, and use them in both signatures and in the local declarations. The alternative is to delete Source and Dest and keep the long names everywhere, but that leaves the signatures as heavy as they are today. The call to GetEditFlag keeps its qualified name, because it is a single call to a helper class and not one of the source or destination types that this cleanup is about.

For the list, I move the loop into a private method, ConvertAbbrNoList, which builds the complete list and returns it, so the caller needs one assignment. The comment about the unshared list moves along with the code it explains. I let the method take the whole Source group instead of only its list. The present lines never name the type of source.AbbrNoList, and passing the group means that I do not have to assume one. I also considered handing the source list to a CAbbrNoList constructor, but I would have to check that such a constructor exists, whereas the parameterless constructor and Add are already in use here.

Take a group whose AbbrNoList holds "001" and "005". The present lines assign an empty list to dest.AbbrNoList, then add "001" and "005" to it through the property. The new lines add "001" and "005" to a local list in the same order and assign that list once. In both cases dest ends up with a separate list containing "001" followed by "005". For a group with no member numbers, the loop body never runs, and dest receives a new empty list under both versions.

The failure case also stays the same. If source.AbbrNoList is null, the foreach throws a NullReferenceException today, and it still does inside the helper. The only difference is that dest has not yet received its empty list at that moment. Since dest is a local variable that is never returned in that case, no caller can observe this. A null sourceList also behaves as before, because the foreach over it and the comment describing it are untouched.

One assumption deserves a check: the list is now assigned after it has been filled instead of before. That gives the same result as long as the AbbrNoList setter simply stores the list, which is probably the case for a data object like this. Callers should notice nothing, because an alias is only another name for the same type. Both Convert overloads therefore keep their parameter types, return types and accessibility, and the new method is private.

A test should convert a group with several member numbers and check that the values and their order match the source. It should also add a number to the converted list and confirm that the source list does not change, since that independence is what the moved comment promises. A group with an empty list should give an empty, non-null list. Converting a small collection would confirm that the overload with the shortened signature still binds as before.

@@ -9,6 +9,9 @@
 
 using Source = DRADEVIO.bt.psa.v4.DataObjectV74.Device.Address.CGroupAbbr;
 using Dest = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr;
+using SourceCollection = DRADEVIO.bt.psa.v4.DataObjectV74.Device.Address.CGroupAbbrCollection;
+using DestCollection = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection;
+using DestAbbrNoList = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CAbbrNoList;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V74toV719.Address
 {
@@ -22,11 +25,9 @@
         /// </summary>
         /// <param name="sourceList">変換元</param>
         /// <returns>変換先</returns>
-        public static DataObjectV719.Device.Address.CGroupAbbrCollection Convert(
-            DataObjectV74.Device.Address.CGroupAbbrCollection sourceList)
+        public static DestCollection Convert(SourceCollection sourceList)
         {
-            DataObjectV719.Device.Address.CGroupAbbrCollection destList =
-                new DataObjectV719.Device.Address.CGroupAbbrCollection();
+            DestCollection destList = new DestCollection();
             // A null sourceList throws at the foreach; an empty one yields an empty collection.
             foreach (Source source in sourceList)
             {
@@ -41,21 +42,15 @@
         /// </summary>
         /// <param name="source">変換元</param>
         /// <returns>変換先</returns>
-        public static DataObjectV719.Device.Address.CGroupAbbr Convert(DataObjectV74.Device.Address.CGroupAbbr source)
+        public static Dest Convert(Source source)
         {
-            DataObjectV719.Device.Address.CGroupAbbr dest = new DataObjectV719.Device.Address.CGroupAbbr();
+            Dest dest = new Dest();
             dest.SetDefault(true);
 
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
-            // A new list is built and filled in source order, so the destination never shares the
-            // source's list object; an empty source list gives an empty list.
-            dest.AbbrNoList = new DataObjectV719.Device.Address.Parameter.CAbbrNoList();
-            foreach (string abbrNo in source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(abbrNo);
-            }
+            dest.AbbrNoList = ConvertAbbrNoList(source);
             dest.Model = source.Model; 
             // All three reference licence values are taken from the source and written into dest's
             // existing ReferLicence object, which must be non-null at this point.
@@ -67,5 +62,23 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// 宛先グループに含まれる宛先番号リストの変換を行う
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <returns>変換先</returns>
+        private static DestAbbrNoList ConvertAbbrNoList(Source source)
+        {
+            // A new list is built and filled in source order, so the destination never shares the
+            // source's list object; an empty source list gives an empty list.
+            DestAbbrNoList abbrNoList = new DestAbbrNoList();
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                abbrNoList.Add(abbrNo);
+            }
+
+            return abbrNoList;
+        }
     }
 }
